When one of the two player profile requests fails, or its response cannot be read, the client currently gives up on the whole connection step. It hides the loading screen at once, skips waiting for the connection and never counts the attempt as failed. It also leaves both names blank, even when the other player's profile loaded fine.

A profile problem should only cost that one player's name and avatar. The other player's profile should still appear, and the connection wait and its failure message should run as they do when both profiles load.

Right after `StartClient`, the normal path sends the owner and joiner profile requests and waits for both. It then handles them together. It only goes on if both results are `Success`. Inside a single try it parses both bodies with `JsonUtility.FromJson`, sets both names and starts both avatar loads. If either request fails, the else branch logs and executes `break`. If anything in the try throws, the catch logs and executes `break` as well.

That `break` does not leave some small inner block. It leaves the `while (reconnectAttempts < MAX_RECONNECT_ATTEMPTS)` loop. The existing comment even says so: the connection wait and the retry count are skipped and control goes straight to hiding the loading screen. So a cosmetic failure, such as a missing user record or a flaky profile endpoint, ends the connection flow early. The loading screen disappears while the Mirror client may still be handshaking. The "Connection failed. Please try again later." text can never appear, and `reconnectAttempts` is never incremented.

The all-or-nothing structure has a second effect. Both `FromJson` calls run before either name is assigned. A bad joiner body therefore also prevents the owner's name from showing, and a failed joiner request blanks both sides.

The fix I want treats each profile on its own. I plan a small method, `ApplyProfile`, that takes the finished request, the name text and the avatar image. If the result is not `Success`, it logs `request.error` and returns. Otherwise it parses, sets the name and starts `LoadProfileImage`, all inside a try whose catch only logs. The loop body then calls it once for the owner with `masterNameTxt`/`masterImage` and once for the joiner with `clientNameTxt`/`clientImage`. Nothing in the loop breaks because of a profile any more. Execution always falls through to the 3 s pause, the 10 s polling loop and the `isConnected` check, which increments the attempt counter when needed.

I considered two alternatives. The simplest would be to delete the two `break`s and keep the combined if/try. That fixes the early exit, but one bad profile would still wipe out the other. The other option is to move all profile loading into a separate coroutine so it never delays the connection wait. That is more restructuring than the problem needs, and it would change the timing the existing comment describes. Keeping the awaited requests in place and only splitting their handling preserves the current timing. The 3 s pause still starts once both requests have finished, so the comment about roughly 13 s only needs its wording adjusted from "once the profiles are loaded" to say the requests have finished, successfully or not.

Consider an example. The owner request returns `Success` with a valid body, and the joiner request fails with a 404. Today the else branch logs one combined error line and breaks. The loading screen hides immediately, neither name is set, and the flow jumps to frame coloring and the helper screen without ever checking `NetworkClient.isConnected`. With the new lines, the owner's name is set and their avatar starts loading, and the joiner failure is logged. The code then waits 3 s and polls up to 10 s. If the client connects, the loop breaks normally. If not, the status shows the failure text and the attempt is counted.

A second example is both requests succeeding with an empty joiner body. Today `FromJson` either returns null or throws, and the null case faults on `joinerProfile.username`. Either way the catch breaks out of the loop before the joiner's name is set. Now only the joiner call's catch fires. The owner's name and avatar still appear, and the connection wait runs.

On edge cases: when both profiles are fine, the observable result is unchanged apart from ordering. Each name is now set right before its own avatar load starts, instead of both names first. Log texts keep the "Error fetching data: " prefix, but a failed request now logs one message per profile instead of one combined line. The later `masterImage != null` frame coloring and the helper screen are unaffected.

A test should stub one profile endpoint to fail and check three things. The other player's name must be shown. The loading screen must stay up through the connection wait. An unconnected client must still reach the failure text instead of the loading screen being hidden right after the profile step.

@@ -144,41 +144,16 @@
                 yield return ownerDataReq.SendWebRequest();
                 yield return joinerDataReq.SendWebRequest();
 
-                // If either profile request fails or its JSON cannot be parsed, break leaves the
-                // attempt loop entirely. That skips the connection wait and the retry count and
-                // goes straight to hiding the loading screen.
-                if (ownerDataReq.result == UnityWebRequest.Result.Success && joinerDataReq.result == UnityWebRequest.Result.Success)
-                {
-                    // Parse JSON response for both requests
-                    try
-                    {
-                        UserProfile ownerProfile = JsonUtility.FromJson<UserProfile>(ownerDataReq.downloadHandler.text);
-                        UserProfile joinerProfile = JsonUtility.FromJson<UserProfile>(joinerDataReq.downloadHandler.text);
-
-                        // Set names
-                        masterNameTxt.text = ownerProfile.username;
-                        clientNameTxt.text = joinerProfile.username;
-
-                        // Load profile images (asynchronously)
-                        StartCoroutine(LoadProfileImage(ownerProfile.x_profile_url, masterImage));
-                        StartCoroutine(LoadProfileImage(joinerProfile.x_profile_url, clientImage));
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError("Error fetching data: " + e.Message);
-                        break;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Error fetching data: " + ownerDataReq.error + ", " + joinerDataReq.error);
-                    break;
-                }
+                // Each profile is shown on its own: a failed request or unreadable JSON is only
+                // logged, and the connection wait below still runs, so a missing profile can
+                // neither hide the other player's name nor end the attempt early.
+                ApplyProfile(ownerDataReq, masterNameTxt, masterImage);
+                ApplyProfile(joinerDataReq, clientNameTxt, clientImage);
 
 
 
                 // The fixed 3 s pause comes first and the 10 s timeout is counted from after it,
-                // so the connection gets about 13 s once the profiles are loaded.
+                // so the connection gets about 13 s once both profile requests have finished.
                 yield return new WaitForSeconds(3f);
 
                 float connectionTimeout = 10f;
@@ -246,6 +221,36 @@
     }
 
     /// <summary>
+    /// Shows one player's name and starts loading their avatar from a finished profile request.
+    /// A failed request or unreadable JSON is only logged, so the other player's profile and the
+    /// connection wait are not affected.
+    /// </summary>
+    void ApplyProfile(UnityWebRequest request, TMP_Text nameTxt, Image image)
+    {
+        if (request.result != UnityWebRequest.Result.Success)
+        {
+            Debug.LogError("Error fetching data: " + request.error);
+            return;
+        }
+
+        // Parse JSON response
+        try
+        {
+            UserProfile profile = JsonUtility.FromJson<UserProfile>(request.downloadHandler.text);
+
+            // Set name
+            nameTxt.text = profile.username;
+
+            // Load profile image (asynchronously)
+            StartCoroutine(LoadProfileImage(profile.x_profile_url, image));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error fetching data: " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Turns the downloaded texture into a full-size sprite pivoted at its center and assigns it to
     /// the Image; on failure it only logs, and the old sprite stays.
     /// </summary>
